The anti-addiction SDK only starts correctly when the game follows one exact order: `Start` must run before `CallFcm`, `CallFcm` must run before `InitSDK`, and each must run only once. If `CallFcm` comes before `Start`, the config is built with empty holiday and make-up workday lists. If it is called twice, the SDK is initialised twice. If `InitSDK` is called on its own, it crashes on a missing context.

Initialisation should work whatever the call order is, and it should happen at most once. That way the holiday and make-up workday rules always reach the SDK.

Today the holiday and make-up workday lists are built only in `Start`, through `InitDayList`. `CallFcm` fetches `hykbContext` and posts `InitSDK` to the Android UI thread. `InitSDK` then builds the config from `holidayList` and `workDayList`, gets the SDK with `getInstance` and calls `initSDK` with `hykbContext.GetActivity()`.

The file's own comments already name the weak spots. "CallFcm must come after Start; otherwise InitSDK passes null lists to the builder" describes the first one. "calling InitSDK directly would dereference null here" describes the second. Nothing stops `CallFcm` from being called again, and every call posts another runnable. `HYKBManager` calls `Singleton<HYKBFcm>.Instance.CallFcm()`. If the singleton is created on demand at that moment, `Start` has probably not run yet, so the first ordering problem is a likely path and not a theoretical one.

Here is what happens today when `CallFcm` runs before `Start`. `InitSDK` reaches `setHolidayList(null)` and `setWorkdayList(null)`. The SDK then starts without the 11 holiday dates and the 3 make-up workday dates. When `CallFcm` is called twice, two runnables call `initSDK` on the same instance from `getInstance`, and `fcmSDKObject` is simply overwritten. The SDK is probably started twice with two listeners.

My plan keeps the existing public surface and makes each step tolerate the others being missing or repeated. `InitDayList` returns early when both lists already exist, so it is safe to call from several places. `Start` keeps calling it, and its comment changes to say it may find the lists already built. `CallFcm` calls `InitDayList` itself before posting to the UI thread. The Java lists are therefore built on Unity's thread, as they are today. `CallFcm` also records in the so far unused `fcmOpen` field that it has started the SDK, and it ignores later calls with a log line. I set the flag in `CallFcm` and not in the runnable. Two quick calls could otherwise both post before the UI thread runs either one.

`InitSDK` is public and can be reached without `CallFcm`, so it gets its own protection. It returns early when `fcmSDKObject` already holds an instance. It calls `InitDayList` so the lists exist. Just before `initSDK`, it fetches `hykbContext` from `HykbSingleFcm.HykbContext.GetInstance()` if that is still null. I move the old comment about the null dereference and rewrite it, because it would no longer be true.

Another option would be to guard only `InitSDK` and drop `fcmOpen`. But then a second `CallFcm` would still post a redundant runnable that gets ignored. I also want one check on the Unity side, where the repeated call actually comes from. Lazily building the lists only inside `InitSDK` would also work. Still, building them in `CallFcm` keeps the construction on the thread that has always done it, and the check inside `InitSDK` remains as a fallback for direct calls.

There are some edge cases. With `OpenFcm` false, `CallFcm` still does nothing, and `InitDayList` still builds nothing. A direct `InitSDK` call then still passes null lists, exactly as before. I leave that alone because the switch means the SDK is off. `fcmSDKObject` is assigned before `initSDK` is called, so if `initSDK` throws, later calls are skipped and not retried. `fcmOpen` likewise stays set even if the UI-thread runnable fails. I accept this: retrying a half-initialised SDK is no better, and a failure at that point is probably not transient. `OnDestroy` is unchanged and still destroys `fcmSDKObject` when it is non-null.

With the new lines, `CallFcm` before `Start` builds an `ArrayList` with 11 holiday strings and one with 3 workday strings, then posts `InitSDK`. The later `Start` finds both lists present and returns at once. A second `CallFcm` logs that the SDK is already started and posts nothing. A test should pin down that `CallFcm` before `Start` hands non-null lists to the builder, and that `initSDK` is reached once after repeated `CallFcm` calls. It should also check that a direct `InitSDK` obtains a context rather than throwing. The existing test that creates `HykbFcmListenerProxy` by reflection is unaffected, because the proxy does not change.

@@ -32,12 +32,15 @@
     }
     // Use this for initialization
     void Start() {
-        // The lists are built here, so CallFcm must come after Start; otherwise InitSDK passes
-        // null lists to the builder.
+        // Builds the lists unless CallFcm already did so because it ran before Start.
         InitDayList();
     }
 
     void InitDayList() {
+        // Start, CallFcm and InitSDK may all get here; build the lists only once.
+        if (holidayList != null && workDayList != null) {
+            return;
+        }
         if (OpenFcm) {
             #region 节日列表
 
@@ -88,6 +91,15 @@
 
     public void CallFcm() {
         if (OpenFcm) {
+            // 防沉迷SDK只初始化一次，重复调用直接忽略
+            if (fcmOpen) {
+                Debug.Log("hykb fcm already started, ignore CallFcm");
+                return;
+            }
+            // CallFcm may run before Start; build the day lists now so InitSDK never hands
+            // null lists to the builder.
+            InitDayList();
+            fcmOpen = true;
             // The context fetched here is reused by InitSDK to get the activity, so InitSDK
             // depends on CallFcm having run first.
             hykbContext = HykbSingleFcm.HykbContext.GetInstance();
@@ -100,6 +112,14 @@
     }
 
     public void InitSDK() {
+        // Once getInstance has been reached, the SDK is started; a second initSDK would probably
+        // start it again, so later calls are ignored.
+        if (this.fcmSDKObject != null) {
+            Debug.Log("hykb fcm already initialized, skip InitSDK");
+            return;
+        }
+        // InitSDK is public and may be reached before Start or CallFcm built the lists.
+        InitDayList();
         AndroidJavaObject configBuilder = new AndroidJavaObject("com.m3839.fcm.sdk.HykbFcmSDKConfig$Builder");
         Debug.Log("Init hykb fcm start --------1");
         // Each setter returns the builder, so the chain continues through Call<AndroidJavaObject>
@@ -118,7 +138,10 @@
 
         AndroidJavaClass fcmClass = new AndroidJavaClass("com.m3839.fcm.sdk.HykbFcmSDK");
         this.fcmSDKObject = fcmClass.CallStatic<AndroidJavaObject>("getInstance");
-        // Uses hykbContext set in CallFcm; calling InitSDK directly would dereference null here.
+        // hykbContext is normally set in CallFcm; fetch it here when InitSDK is called directly.
+        if (hykbContext == null) {
+            hykbContext = HykbSingleFcm.HykbContext.GetInstance();
+        }
         this.fcmSDKObject.Call("initSDK", hykbContext.GetActivity(), fcmSDKConfig, new HykbFcmListenerProxy());
         this.fcmSDKObject.Call("setDebug", true);    // 设置SDK调试模式，release版本不设置即可
         Debug.Log("Init hykb fcm end --------");
